Add_Particle builds the upper and lower halves of a fragment pair with two copy-pasted blocks: the same construction, scale and texture-rectangle calls, written out twice. Any new per-fragment setting then has to be added in both places, or one half silently differs from the other. Both halves should come from one shared construction path, with spawning behaviour exactly as it is today.

Right now Add_Particle constructs particle_up with the flag true and particle_down with false. On each one it calls Set_Scale(ref info.Scale) and Set_Texcoord(info.Cx, info.Cy, info.Cw, info.Ch), then adds the upper half to Particle_list and then the lower. Only the boolean passed to the Particle constructor separates the two blocks. The header comment says the two halves share one texture rectangle and scale, but the code keeps that true only by repetition. A maintainer who adds, say, a tint or a lifetime for one half can easily forget the other, and nothing in the structure would catch it.

I want one small private method that builds a single half from the texture, the position, the up/down flag, the Particle_Info and the motion number. Add_Particle then calls it twice. It needs no instance state, so I make it static, next to the Particle_Info struct it reads. Another option is a loop over the two flag values. That would hide the clear "up then down" order that the list depends on and would read worse than two named calls. The Update and Render loops look alike too, but they do different work per particle, so merging them would just push a delegate into per-frame code for no real gain.

Callers pass pos and info by ref, and I keep that. The helper takes ref Vector3 pos and ref Particle_Info info and forwards ref pos to the Particle constructor just as before, so both halves still see the same caller's variable. I also keep the exact sequence. Both halves are constructed before either is added, so if the second construction ever failed, the list would be left as it is today, with neither half in it. The public signature of Add_Particle does not change, so the Ninja calls that pass a motion number from the animation counter, or 0 for the arrow and bomb missiles, keep compiling and behave the same.

Take an example: info is (0, 0, 32, 32) with scale (1, 1), and the motion number is 0. Today this gives two particles, the first built with true and the second with false, each scaled (1, 1) with texcoords 0, 0, 32, 32, added up-then-down. After the refactor the same two particles result, configured in the same call order and added in the same order. With info (32, 0, 16, 16), scale (0.5, 0.5) and motion 2, the outcome again matches field for field.

A test should spawn one pair and check three things: the list grows by two, the first entry is the upper half and the second the lower, and both carry identical texcoords and scale taken from the Particle_Info. That pins down the property the refactor is meant to protect.

@@ -39,6 +39,18 @@
             }
         };
 
+        /// <summary>
+        /// Builds one half of a fragment pair from the shared texture rectangle and scale, so the
+        /// upper and lower pieces are always configured the same way.
+        /// </summary>
+        private static Particle Create_Half(Texture2D tex, ref Vector3 pos, bool is_up, ref Particle_Info info, int motion_num)
+        {
+            Particle particle = new Particle(tex, ref pos, is_up, motion_num);
+            particle.Set_Scale(ref info.Scale);
+            particle.Set_Texcoord(info.Cx, info.Cy, info.Cw, info.Ch);
+            return particle;
+        }
+
         
         public override void Term() 
         {
@@ -59,12 +71,8 @@
         /// </summary>
         public void Add_Particle(ref Vector3 pos, Texture2D tex, ref Particle_Info info, int motion_num)
         {
-            Particle particle_up = new Particle(tex, ref pos, true, motion_num);
-            particle_up.Set_Scale(ref info.Scale);
-            particle_up.Set_Texcoord(info.Cx, info.Cy, info.Cw, info.Ch);
-            Particle particle_down = new Particle(tex, ref pos, false, motion_num);
-            particle_down.Set_Scale(ref info.Scale);
-            particle_down.Set_Texcoord(info.Cx, info.Cy, info.Cw, info.Ch);
+            Particle particle_up = Create_Half(tex, ref pos, true, ref info, motion_num);
+            Particle particle_down = Create_Half(tex, ref pos, false, ref info, motion_num);
             Particle_list.Add(particle_up);
             Particle_list.Add(particle_down);
         }
